The demo proxy's concurrency test only checks a total: completed callbacks plus requests still queued must equal the number sent. A request that is lost can be hidden by another that completes twice or sits in the queue twice, and the test would still pass. The test is also fixed at four threads, and it keeps only the last exception a sender throws. The test should show that every single request ends exactly once, either completed or still queued. It should run at several thread counts and report every failure from every sender.

The test DemoProxyLosesNoRequestSentFromSeveralThreadsAtOnce starts four threads behind a Barrier. Each thread sends 20000 write requests to COM4 through SendRequestWriteData. Every request carries a callback that does Interlocked.Increment on one shared `completed` counter. After the joins and Terminate, the test asserts that `failure` is null. It then asserts that `senders.Length * 20000` equals `completed` plus the count of the proxy's `_packageList`.

That sum only counts. Its own comment says any shortfall means a lost request, but it cannot catch a shortfall that is offset by an excess. Suppose one request is dropped and another has its callback run twice. Then `completed` is 80000, the queue is empty, and 80000 + 0 matches the expected 80000, so the test passes. The same happens if one request is dropped and another lands in `_packageList` twice. Both are the kinds of race this test exists to catch, because the proxy is fed from several threads and its list is shared state. A doubled callback is as much a bug as a lost one, since each callback means one finished write.

To close that gap I need to track each request on its own, not only the total. I give every request an index and keep an int array `completions` with one slot per request. Each callback does Interlocked.Increment on its own slot. I also keep the request objects in a parallel array `requests`, so that after Terminate I can ask of each one whether it is still in `_packageList`. The rule is then exact. A request found in the queue must have zero completions, and a request not found must have exactly one. A lost request shows up as a zero that is not queued. A doubled callback shows up as a two.

Looking requests up in the queue needs some care. With 80000 requests, calling Contains on the list for each of them would be quadratic, so I build a HashSet from the queued packages. A HashSet uses the element's Equals and GetHashCode. If PackageBase ever compares by content, every request here would look equal, because they are all built with the same arguments. To rule that out I give the set a small comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. I do not rely on a framework reference comparer, because that may not exist on the runtime these tests use. That comparer needs System.Runtime.CompilerServices.

Comparing the set's count with the list's count then catches a package queued twice: the set folds the two entries into one, and the two counts differ. I keep the original total check as well, now computed as `completions.Sum()` plus the queue length, which needs System.Linq. Together with the per-request rule, it also fails if the queue holds anything that is not one of these requests. So nothing the old assertion checked is dropped.

The exception handling has a related weakness. Each thread writes to one shared `failure` variable, and the comment admits that only the last exception is kept. If two senders fail for different reasons, the first cause is overwritten. I replace the variable with a ConcurrentQueue of exceptions that every thread enqueues into, and assert that the queue is empty. Any exception still fails the test, and the failure message now lists all of them. This adds System.Collections.Concurrent to the usings.

Four threads is an arbitrary point. A single thread gives a baseline: if the exact-once rule fails there, the bug is not a race at all. More threads than four add pressure on the shared list. So I turn the Fact into a Theory with a thread count and a request count per thread, and give it three cases: 1 × 20000, 4 × 20000 and 8 × 10000. The last one keeps the total at 80000, so runtime stays close to today's. The Barrier and the thread array are sized from the parameter, and the comment that named four threads and the sum 4 × 20000 = 80000 has to change with them, since it would no longer be true.

Each thread works on its own slice of the arrays. Thread t uses indices from `t * requestsPerThread` up to the next slice, so no two threads write the same slot of `requests`. The start index is declared inside the loop body, so each thread lambda captures its own copy. Inside the request loop I copy `i` into a fresh local before building the callback. C# shares a `for` variable across iterations, and without the copy every callback would increment whatever slot `i` points to when it runs. Each request is stored in `requests[index]` before it is sent, so a callback that runs at once, even on the sending thread, still finds its slot set up.

Edge cases follow from this layout. With one thread, Barrier(1) releases at once, and the test is a plain sequential send. A request still queued after Terminate must not also have been completed, which is why the queued branch asserts zero and not "at most one". The old arithmetic already assumed this: a request that was both completed and queued would have counted twice and broken the sum.

As an example, take the 4-thread case where request 12345 is dropped and request 23456 has its callback run twice, with an empty queue. The current lines compute 79999 + 1 = 80000 plus 0 and pass. The new lines reach index 12345, find it neither queued nor completed, and fail comparing the expected 1 with the actual 0. Now take a clean run where Terminate leaves 300 requests queued. The per-request loop sees 300 zeros, all of them in the set, and 79700 ones. The total check gives 79700 + 300 = 80000, so the test passes.

The other two tests stay as they are. PointAtTheDemoData is untouched, and the FormMain, maintenance window and screen setup tests call it by name, so the change is confined to this one test, the usings, and the comparer placed at the end of the class. The write requests keep the same constructor arguments as before, so the proxy sees the same traffic. Only the callback target differs: a per-request slot instead of one shared counter.

Performance stays reasonable. The loop over 80000 indices makes a HashSet lookup and one Assert.Equal per request, which is cheap next to sending them. The per-request arrays hold 80000 ints and references, which is small. What this test now pins down is exact-once delivery: no request is lost, none is completed twice, none is queued twice, and no stranger sits in the queue, at one, four and eight sending threads.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using MarsServerProvider;
 using Nova.Equipment.Protocol.TGProtocol;
@@ -54,33 +57,42 @@
             proxy.Terminate();
         }
 
-        [Fact]
-        public void DemoProxyLosesNoRequestSentFromSeveralThreadsAtOnce()
+        [Theory]
+        [InlineData(1, 20000)]
+        [InlineData(4, 20000)]
+        [InlineData(8, 10000)]
+        public void DemoProxyLosesNoRequestSentFromSeveralThreadsAtOnce(int threadCount, int requestsPerThread)
         {
             LCTServerProxyTest proxy = new LCTServerProxyTest();
             proxy.Initalize();
-            int completed = 0;
-            Exception failure = null;
-            // All four threads are released together, so their sends overlap as much as possible.
-            Barrier start = new Barrier(4);
-            Thread[] senders = new Thread[4];
+            // One counter per request, so a request completed twice cannot hide one that was lost.
+            int[] completions = new int[threadCount * requestsPerThread];
+            PackageRequestWriteData[] requests = new PackageRequestWriteData[completions.Length];
+            ConcurrentQueue<Exception> failures = new ConcurrentQueue<Exception>();
+            // All threads are released together, so their sends overlap as much as possible.
+            Barrier start = new Barrier(threadCount);
+            Thread[] senders = new Thread[threadCount];
             for (int t = 0; t < senders.Length; t++)
             {
+                // Each thread sends its own slice of the requests.
+                int first = t * requestsPerThread;
                 senders[t] = new Thread(() =>
                 {
                     start.SignalAndWait();
                     try
                     {
-                        for (int i = 0; i < 20000; i++)
+                        for (int i = first; i < first + requestsPerThread; i++)
                         {
-                            proxy.SendRequestWriteData(new PackageRequestWriteData("COM4", 0xFE, (byte)DeviceType.Scanner, 0, 0, 0,
-                                0, 0, 0, 1000, "write", false, new byte[1], 1, null, (s, e) => Interlocked.Increment(ref completed)));
+                            int index = i;
+                            requests[index] = new PackageRequestWriteData("COM4", 0xFE, (byte)DeviceType.Scanner, 0, 0, 0,
+                                0, 0, 0, 1000, "write", false, new byte[1], 1, null, (s, e) => Interlocked.Increment(ref completions[index]));
+                            proxy.SendRequestWriteData(requests[index]);
                         }
                     }
                     catch (Exception e)
                     {
-                        // Only the last exception is kept, and any one fails the test.
-                        failure = e;
+                        // Every exception is kept, and any one fails the test.
+                        failures.Enqueue(e);
                     }
                 });
                 senders[t].Start();
@@ -91,11 +103,19 @@
             }
             proxy.Terminate();
 
-            Assert.Null(failure);
-            // Every request is either completed through its callback or still queued after
-            // Terminate. With 4 threads that is 4 × 20000 = 80000 in total, and any shortfall
-            // means a lost request.
-            Assert.Equal(senders.Length * 20000, completed + TestSupport.Field<List<PackageBase>>(proxy, "_packageList").Count);
+            Assert.Empty(failures);
+            List<PackageBase> queued = TestSupport.Field<List<PackageBase>>(proxy, "_packageList");
+            HashSet<PackageBase> stillQueued = new HashSet<PackageBase>(queued, new SamePackage());
+            // A request queued twice counts once in the set.
+            Assert.Equal(queued.Count, stillQueued.Count);
+            for (int i = 0; i < requests.Length; i++)
+            {
+                // Every request is either still queued after Terminate and not completed, or
+                // completed exactly once through its callback.
+                Assert.Equal(stillQueued.Contains(requests[i]) ? 0 : 1, completions[i]);
+            }
+            // Together that is every request sent, and nothing else is queued.
+            Assert.Equal(threadCount * requestsPerThread, completions.Sum() + queued.Count);
         }
 
         [Fact]
@@ -117,5 +137,21 @@
             proxy.Terminate();
             server.Stop();
         }
+
+        /// <summary>
+        /// Compares packages by reference, so requests with the same content stay apart.
+        /// </summary>
+        private sealed class SamePackage : IEqualityComparer<PackageBase>
+        {
+            public bool Equals(PackageBase x, PackageBase y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(PackageBase package)
+            {
+                return RuntimeHelpers.GetHashCode(package);
+            }
+        }
     }
 }
